CmpUnitAttributeDisplay is harder to read than its job warrants. Its component references are spread over dozens of lines because the serialisation marker sits apart from each field, although the first flag already shows a compact form. Recording widget depths goes through a lambda helper where a plain loop would do, and the choice of amount label overflow hangs on a negated parse whose number nobody uses. Please bring these spots to one direct, consistent style, so that the next person can follow them at a glance. Field names, visibility and everything the display shows must stay as they are.

The awkwardness here is in how things are said, not in what they do. Three spots take a longer route than they need: the block of component fields, the step that records starting depths, and the branch that picks the overflow mode for the amount label. I want each to state its intent directly while the display behaves exactly as it does today.

The fields are the largest of the three. instafound is declared with its System.NonSerialized attribute on the same line, but the fifteen references after it put the attribute on one line and the declaration on the next, with a blank line between neighbours. That is 44 lines for fifteen names. The root transform is worse still, because its comment trails the attribute and so sits between the marker and the field it describes.

The form to settle on is already there in instafound: attribute, visibility, type and name on one line. I use it for all fifteen and keep the existing order, which already runs by type: the root transform, the TinyLabel pair, the transforms, the UILabel fields, the live effects, the sprites. A blank line between those groups is then enough structure. The root transform comment moves above its field, where a reader expects it.

I considered declaring several fields of one type in a single statement, since one attribute would cover all of them. That is shorter, but it makes a search for one declaration less pleasant and turns any later change to one field into a change to a shared line. I also considered importing System to shorten the attribute. The qualified name is what instafound uses, and the import would bring System's own Object and Random alongside those of UnityEngine for no real gain, so I leave the name qualified.

Every field must stay a public field with the same name and type. PopupUnitDetails reaches into amountLabel_UILabel directly to set overflowMethod and modifier after calling SetContent, so renaming it or narrowing its visibility would break that caller. Turning the fields into properties is tempting as a tidier shape, but the lookup code probably fills them by reference, which a property does not allow. The attribute has to stay on each one as well; moving it to the same line changes nothing about what it marks.

The depth recording currently stores the result of GetComponentsInChildren in a local array and then passes a lambda to a Foreach helper, which adds each widget with its depth to _initialDepths. A reader has to trust that the helper is an ordinary walk over the array. The language has a statement for precisely this, and the body is one call with a side effect, which is where a lambda adds least. With a foreach statement the array local goes away too, since nothing else in that method uses it.

The loop visits the same widgets from the same call and adds the same key and value, so the recorded depths do not change. The array comes straight from GetComponentsInChildren, which gives an empty array when nothing matches, so a display without widgets simply records nothing. Add still runs once per widget, so a key that is already present would still be treated as it is now. I deliberately do not swap it for an indexer assignment, because that could hide a second registration.

The overflow branch is the subtlest to read. It declares amountValue, initialises it to zero, lets float.TryParse overwrite it and never looks at it again. The condition is then negated even though there is an else, so the text case comes first and the numeric case is what remains after a double negative. The comment above it describes the numeric case first, so the code and its explanation run in opposite directions.

I move the question into a small private static method, ReadsAsNumber, that answers only whether the text parses. The local that the out parameter demands lives there under the name ignored, which says plainly that the value is thrown away. SetContent can then ask a positive question, with the numeric branch first, in the same order as the comment. A discard would be shorter still, but it needs a newer language version than anything in these lines demonstrates, and I do not want a readability change to depend on the project's compiler setting.

With lineTwo as "125", the present code parses successfully, the negation makes the condition false, and the else branch sets ResizeFreely; the 125 stored in amountValue goes nowhere. Under the new lines ReadsAsNumber returns true and the first branch sets ResizeFreely. With lineTwo as "Ranged", parsing fails today and the label gets ShrinkContent followed by SetDimensions(263, 40). Under the new lines ReadsAsNumber returns false and the else branch makes the same two calls with the same values.

The less obvious inputs follow suit because I keep the same TryParse overload. A null or empty amount fails to parse and still gets the fixed box. Text with a separator or decimal mark is still judged by the current culture, so "1,250" is treated on any given device as it is now. I would not switch to the invariant culture here: that would change which strings count as numbers, and it is a separate question from how the code reads. Within the text branch the overflow mode is still set before the dimensions. That order probably matters to the label, since a mode that sizes itself to the text could override an explicit size.

There are other ways to untangle the branch. A conditional expression could choose the mode, but the text case also needs SetDimensions, so a second test would follow and the two halves of one decision would drift apart. Moving the whole block into a method that also sets the text would shift the text assignment relative to the other label updates, which I prefer not to disturb. Pulling out only the yes-or-no question keeps the sequence in SetContent intact. The existing comment remains true word for word, so it stays.

A test should pin down behaviour, not layout. Calling SetContent with "125" should leave amountLabel_UILabel on ResizeFreely, and calling it with a word should leave it on ShrinkContent at 263 by 40. Going from a word to a number on the same instance is worth covering too, since a display may well be filled more than once. For the loop, a freshly spawned display should hold one recorded depth for each widget found under its root. The fields need no test beyond compiling together with PopupUnitDetails, because their names, types and visibility are unchanged.

@@ -17,50 +17,27 @@
 		private static GameObject prefab;
 
 		[System.NonSerialized] public bool instafound = false;
-		[System.NonSerialized] //root transform
-		public Transform CmpUnitAttributeDisplay_Transform;
+		//root transform
+		[System.NonSerialized] public Transform CmpUnitAttributeDisplay_Transform;
 
-		[System.NonSerialized]
-		public TinyLabel amountLabel_TinyLabel;
+		[System.NonSerialized] public TinyLabel amountLabel_TinyLabel;
+		[System.NonSerialized] public TinyLabel label_TinyLabel;
 
-		[System.NonSerialized]
-		public TinyLabel label_TinyLabel;
+		[System.NonSerialized] public Transform backing_Transform;
+		[System.NonSerialized] public Transform attributeIcon_Transform;
+		[System.NonSerialized] public Transform amountLabel_Transform;
+		[System.NonSerialized] public Transform addedAmountLabel_Transform;
+		[System.NonSerialized] public Transform label_Transform;
 
-		[System.NonSerialized]
-		public Transform backing_Transform;
+		[System.NonSerialized] public UILabel amountLabel_UILabel;
+		[System.NonSerialized] public UILabel addedAmountLabel_UILabel;
+		[System.NonSerialized] public UILabel label_UILabel;
 
-		[System.NonSerialized]
-		public Transform attributeIcon_Transform;
+		[System.NonSerialized] public UILiveEffect backing_UILiveEffect;
+		[System.NonSerialized] public UILiveEffect addedAmountLabel_UILiveEffect;
 
-		[System.NonSerialized]
-		public Transform amountLabel_Transform;
-
-		[System.NonSerialized]
-		public Transform addedAmountLabel_Transform;
-
-		[System.NonSerialized]
-		public Transform label_Transform;
-
-		[System.NonSerialized]
-		public UILabel amountLabel_UILabel;
-
-		[System.NonSerialized]
-		public UILabel addedAmountLabel_UILabel;
-
-		[System.NonSerialized]
-		public UILabel label_UILabel;
-
-		[System.NonSerialized]
-		public UILiveEffect backing_UILiveEffect;
-
-		[System.NonSerialized]
-		public UILiveEffect addedAmountLabel_UILiveEffect;
-
-		[System.NonSerialized]
-		public UISprite backing_UISprite;
-
-		[System.NonSerialized]
-		public UISprite attributeIcon_UISprite;
+		[System.NonSerialized] public UISprite backing_UISprite;
+		[System.NonSerialized] public UISprite attributeIcon_UISprite;
 
 		private void Instafind()
 		{
@@ -85,8 +62,10 @@
 
 			// Stores each child widget's starting depth in the inherited _initialDepths; it reads
 			// the root transform found just above.
-			UIWidget[] widgets = CmpUnitAttributeDisplay_Transform.GetComponentsInChildren<UIWidget>();
-			widgets.Foreach(w => _initialDepths.Add(w, w.depth));
+			foreach (UIWidget widget in CmpUnitAttributeDisplay_Transform.GetComponentsInChildren<UIWidget>())
+			{
+				_initialDepths.Add(widget, widget.depth);
+			}
 		}
 
 		public static CmpUnitAttributeDisplay Spawn(Transform parent)
@@ -113,17 +92,16 @@
 			// The text is written even when the label is hidden, so an empty third line leaves it
 			// blank.
 			addedAmountLabel_UILabel.text = lineThree;
-			float amountValue = 0;
 			// A numeric amount such as 125 lets the label resize freely to its text; text that
 			// does not parse, such as a word, is shrunk to fit a fixed 263 by 40 box instead.
-			if(!float.TryParse(lineTwo, out amountValue))
+			if (ReadsAsNumber(lineTwo))
+			{
+				amountLabel_UILabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+			}
+			else
 			{
 				amountLabel_UILabel.overflowMethod = UILabel.Overflow.ShrinkContent;
 				amountLabel_UILabel.SetDimensions(263, 40);
-			}
-			else
-			{
-				amountLabel_UILabel.overflowMethod = UILabel.Overflow.ResizeFreely;
 			}
 		}
 
@@ -136,5 +114,15 @@
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
+
+		/// <summary>
+		/// True when the text parses as a number in the current culture. Only the answer matters,
+		/// so the parsed value is thrown away.
+		/// </summary>
+		private static bool ReadsAsNumber(string text)
+		{
+			float ignored;
+			return float.TryParse(text, out ignored);
+		}
 	}
 }
